The firmware enum catalog is one flat list, and entries for the same block have drifted apart. The appRemote entries sit in two separate places, and one appGate entry, one appIo entry and one infraLog entry are each stranded among other blocks. This makes it easy to miss or misfile an entry when the firmware adds enums. Callers also have no way to ask for just one block's enums. I want the catalog kept together block by block. I want a public way to get the enums of a single Block. And if the same FwType is ever filed under two blocks, the error should say which FwType and which block.

Today GetEnums returns a single collection initializer of 44 entries, each pairing a FwType key with an EnumType. Every EnumType is handed a Block such as Block.appGate or Block.appRemote. The list mostly runs block by block, but not entirely. APPREMOTE_ACTION_TYPE sits between the appPower entries and APPXMR_SENSITIVITY, while APPREMOTE_BUTTON, APPREMOTE_CHANNEL and APPREMOTE_PRESS_TYPE sit after the galteLio entries near the bottom. APPGATE_LIMITS_FAIL and APPIO_TERMINAL also trail at the end, far from their blocks. INFRALOG_DATATYPE comes after the sysFile pair instead of with the other infraLog entries. The comment inside GetEnums even says entries can be placed anywhere because lookups go by key. That is true for lookups, but it is exactly how the list drifted.

There are two costs. First, a maintainer adding a new appRemote enum has to hunt through the whole list to see what that block already has. The same scan is needed to spot that something is already filed. Second, the returned map is keyed only by FwType. A caller that wants, say, everything belonging to appGate has to walk all 44 entries and work out each one's block. That probably means reaching into EnumType for a member I have not checked. There is nothing here that answers "what does this firmware define for this block" directly.

The shape I want keeps the catalog as plain data but groups it by Block. A private static BuildEnumGroups method builds a Dictionary<Block, IDictionary<FwType, EnumType>>. It makes one groups.Add call per block, and each call passes a fresh Dictionary<FwType, EnumType> with a collection initializer holding only that block's entries. GetEnums merges those groups into one dictionary. A new public GetEnumsForBlock(Block) returns just one group.

I looked at two other options. One was a private helper method per block, each returning its own dictionary. That costs about seven lines of method scaffolding per block for sixteen blocks, and it needs a second table mapping Block to method for the lookup. The other was routing every entry through a registration call that takes the Block separately. That would rewrite all 44 entry lines and state each block twice per entry, once for the registration and once inside EnumType. The groups.Add form avoids both problems. The entry lines keep their exact text and their sixteen-space indentation, because each groups.Add statement sits at the same depth the old return statement did. Moving from one block to the next costs three lines: close the previous initializer, open the next groups.Add, open its brace.

Inside BuildEnumGroups the old rule still applies within a group. Each initializer calls Add once per entry, so a FwType listed twice in the same block still throws ArgumentException, as it does today. Starting a second group for a Block that already has one also throws ArgumentException from groups.Add, which stops a block from being split again by accident. The only case a plain initializer cannot catch is a FwType filed under two different blocks.

GetEnums handles that case while merging. It walks the groups, and for each entry it checks ContainsKey before calling Add. On a collision it throws InvalidOperationException with a message naming the FwType and the block being merged when the clash was found. Today the same mistake would surface as an ArgumentException from the initializer with only the key in it. Now the exception names the block as well. No entry in the present list collides, so the new exception cannot fire for today's catalog. It only guards future additions.

GetEnumsForBlock calls BuildEnumGroups and uses TryGetValue on the block. If the block has a group, it returns that group's dictionary. If not, it returns a new empty Dictionary<FwType, EnumType> rather than throwing. Not every Block value necessarily has enums in this firmware, and I want callers to be able to loop over blocks without guarding each call.

Both methods rebuild the groups on every call. That matches the file's stated promise that each call to GetEnums builds a fresh dictionary, so a caller that changes what it gets back does not affect later calls. I considered caching the groups in a static field. I rejected it because a cached inner dictionary handed out by GetEnumsForBlock could be changed by one caller and seen by the next. The catalog is small enough that rebuilding costs nothing worth saving.

GetEnumsForBlock is a plain public instance method, not virtual and not an overload of GetEnums. A new overload on an overridden member risks colliding with something GlobalFw or another part of this partial class already declares, and a distinct name avoids that. One consequence is that a subclass overriding GetEnums would not change what GetEnumsForBlock returns. I do not expect Fw to be subclassed for this, but it is worth remembering.

The entries themselves move as little as possible. Each line keeps its exact text, including the odd spacing in the APPBEAM_STATUS line, the typo in the APPBEAM_DISPLAY description, the trailing spaces after APPCONFIG_STANDARD, and the embedded \n in the INFRAOV_IO_STATE text. Six entries physically move to join their block: the three later appRemote entries, APPGATE_LIMITS_FAIL, APPIO_TERMINAL and INFRALOG_DATATYPE. The groups follow the order in which each block first appears today: appBeam, appBuzzer, appEvent, appGate, appIo, appLcd, infraOverview, appPower, appRemote, appXmr, lanmeZo, infraLog, sysFile, appConfig, galteLio, infraVersion. That is sixteen groups.

For a concrete example, take GetEnumsForBlock(Block.appRemote). Under the new code it returns four entries: APPREMOTE_ACTION_TYPE, APPREMOTE_BUTTON, APPREMOTE_CHANNEL and APPREMOTE_PRESS_TYPE. Today the only route is GetEnums followed by a scan of all 44 entries. GetEnumsForBlock(Block.appGate) returns eleven entries, TEST_TYPE through LIMITS_LEVEL plus LIMITS_FAIL. GetEnumsForBlock(Block.infraVersion) returns one entry, INFRAVERSION_PRODUCTCODE, built with the extra 4 and no description exactly as before.

The one difference a GetEnums caller could notice is enumeration order. The key set is still the same 44 FwType values with the same EnumType arguments. But a Dictionary filled only by Add enumerates in insertion order in practice, so anyone iterating the map sees APPREMOTE_BUTTON right after APPREMOTE_ACTION_TYPE rather than after GALTELIO_UNIT. Dictionary makes no order promise, and the existing comment already says position in the list does not matter. Anything that depends on the old order was depending on an accident. I still mention it in case something, such as a UI listing, happens to show it.

The comments need updating. The GetEnums summary now says the catalog is merged from per-Block groups. The long comment about Add and ArgumentException moves into BuildEnumGroups, because that is where the initializers now live. The old remark that entries can be placed anywhere goes away, since the point now is that they are not placed anywhere. The file header still holds as written: the class keeps no state of its own, and every call still builds fresh dictionaries.

A test should pin down four things. GetEnums returns 44 keys, the same set as before. The union of GetEnumsForBlock over the sixteen blocks equals that set, with no key appearing in two blocks. GetEnumsForBlock(Block.appRemote) returns exactly the four remote keys. Changing a dictionary returned by either method does not affect the next call. A case for a Block outside the sixteen, if the enum has one, should confirm an empty dictionary comes back rather than an exception.

@@ -87,23 +87,66 @@
         #endregion
 
         /// <summary>
-        /// Overrides the GlobalFw catalog with this firmware's set of enums; each EnumType is built
-        /// from the enum's Type, its Block and usually a description, and a few entries pass an
-        /// extra false, 2 or 4 whose meaning is set by EnumType's constructors.
+        /// Overrides the GlobalFw catalog with this firmware's set of enums, merged from the
+        /// per-Block groups built below; each EnumType is built from the enum's Type, its Block and
+        /// usually a description, and a few entries pass an extra false, 2 or 4 whose meaning is
+        /// set by EnumType's constructors.
         /// </summary>
         public override IDictionary<FwType, EnumType> GetEnums()
         {
-            // The collection initializer calls Add once per entry, so listing the same FwType
-            // twice would compile but throw ArgumentException each time GetEnums runs; lookups go
-            // by FwType key, so entries can be placed anywhere in the list, and descriptions with
+            var enums = new Dictionary<FwType, EnumType>();
+            foreach (KeyValuePair<Block, IDictionary<FwType, EnumType>> group in BuildEnumGroups())
+            {
+                foreach (KeyValuePair<FwType, EnumType> entry in group.Value)
+                {
+                    if (enums.ContainsKey(entry.Key))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "FwType {0} in block {1} is already listed under another block", entry.Key, group.Key));
+                    }
+                    enums.Add(entry.Key, entry.Value);
+                }
+            }
+            return enums;
+        }
+
+        /// <summary>
+        /// Returns only the enums that belong to the given Block, as a fresh dictionary; a Block
+        /// with no enums in this firmware gives an empty dictionary rather than an exception.
+        /// </summary>
+        public IDictionary<FwType, EnumType> GetEnumsForBlock(Block block)
+        {
+            IDictionary<FwType, EnumType> group;
+            if (BuildEnumGroups().TryGetValue(block, out group))
+            {
+                return group;
+            }
+            return new Dictionary<FwType, EnumType>();
+        }
+
+        private static Dictionary<Block, IDictionary<FwType, EnumType>> BuildEnumGroups()
+        {
+            // Each group's collection initializer calls Add once per entry, so listing the same
+            // FwType twice in one group throws ArgumentException, as does starting a second group
+            // for the same Block; keep every entry in its own Block's group. Descriptions with
             // embedded \n keep those line breaks in the returned text.
-            return new Dictionary<FwType, EnumType>()
+            var groups = new Dictionary<Block, IDictionary<FwType, EnumType>>();
+            groups.Add(Block.appBeam, new Dictionary<FwType, EnumType>()
             {
                 { FwType.APPBEAM_STATUS, new EnumType(typeof(APPBEAM_STATUS), Block.appBeam , "Beam status") },
                 { FwType.APPBEAM_DISPLAY, new EnumType(typeof(APPBEAM_DISPLAY), Block.appBeam, "Display status fo roverview message") },
                 { FwType.APPBEAM_TRIGGER, new EnumType(typeof(APPBEAM_TRIGGER), Block.appBeam, "beam triggers") },
+            });
+            groups.Add(Block.appBuzzer, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.APPBUZZER_ACTION, new EnumType(typeof(APPBUZZER_ACTION), Block.appBuzzer, "Buzzer action") },
+            });
+            groups.Add(Block.appEvent, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.APPEVENT_PRIORITY, new EnumType(typeof(APPEVENT_PRIORITY), Block.appEvent, "Priority for queueing events") },
+            });
+            groups.Add(Block.appGate, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.APPGATE_TEST_TYPE, new EnumType(typeof(APPGATE_TEST_TYPE), Block.appGate, "Optimise test to run") },
                 { FwType.APPGATE_MODE, new EnumType(typeof(APPGATE_MODE), Block.appGate, "What kind of mode the gate is operating in") },
                 { FwType.APPGATE_RUN_TYPE, new EnumType(typeof(APPGATE_RUN_TYPE), Block.appGate, "The type of action going to the gate") },
@@ -114,36 +157,73 @@
                 { FwType.APPGATE_CALIBRATE_END_STOP, new EnumType(typeof(APPGATE_CALIBRATE_END_STOP), Block.appGate, "End stop selection") },
                 { FwType.APPGATE_ORIGIN, new EnumType(typeof(APPGATE_ORIGIN), Block.appGate, "Origin state during set limits") },
                 { FwType.APPGATE_LIMITS_LEVEL, new EnumType(typeof(APPGATE_LIMITS_LEVEL), Block.appGate, "Set limits level") },
+                { FwType.APPGATE_LIMITS_FAIL, new EnumType(typeof(APPGATE_LIMITS_FAIL), Block.appGate, "Set limits fail reason") },
+            });
+            groups.Add(Block.appIo, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.APPIO_TYPE, new EnumType(typeof(APPIO_TYPE), Block.appIo, "IO possible functions/types") },
                 { FwType.APPIO_FLASH, new EnumType(typeof(APPIO_FLASH), Block.appIo, "Flash types") },
                 { FwType.APPIO_FUNCTION, new EnumType(typeof(APPIO_FUNCTION), Block.appIo, "Output functions") },
+                { FwType.APPIO_TERMINAL, new EnumType(typeof(APPIO_TERMINAL), Block.appIo, "IO terminal positions") },
+            });
+            groups.Add(Block.appLcd, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.APPLCD_BUTTONS, new EnumType(typeof(APPLCD_BUTTONS), Block.appLcd, "LCD buttons") },
+            });
+            groups.Add(Block.infraOverview, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.INFRAOV_IO_STATE, new EnumType(typeof(INFRAOV_IO_STATE), Block.infraOverview, "IO states for the IOs\nNB!! This must correspond with IOSymbols[] in appLCDSymbols.h\nTherefore any new IOStates must be added to the end of the enum list") },
+            });
+            groups.Add(Block.appPower, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.APPPOWER_STATUS, new EnumType(typeof(APPPOWER_STATUS), Block.appPower, "Power Status") },
                 { FwType.APPPOWER_BATTERY, new EnumType(typeof(APPPOWER_BATTERY), Block.appPower, "Battery Status") },
                 { FwType.APPPOWER_CHARGER_TYPE, new EnumType(typeof(APPPOWER_CHARGER_TYPE), Block.appPower, "Charger types") },
                 { FwType.APPPOWER_DISPLAY_STATUS, new EnumType(typeof(APPPOWER_DISPLAY_STATUS), Block.appPower, "Power display status") },
+            });
+            groups.Add(Block.appRemote, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.APPREMOTE_ACTION_TYPE, new EnumType(typeof(APPREMOTE_ACTION_TYPE), Block.appRemote, "Enum for different remote actions for the command") },
+                { FwType.APPREMOTE_BUTTON, new EnumType(typeof(APPREMOTE_BUTTON), Block.appRemote, "Enum for which remote button") },
+                { FwType.APPREMOTE_CHANNEL, new EnumType(typeof(APPREMOTE_CHANNEL), Block.appRemote, "Enum for which SGA channel") },
+                { FwType.APPREMOTE_PRESS_TYPE, new EnumType(typeof(APPREMOTE_PRESS_TYPE), Block.appRemote, "Enum for different button press types") },
+            });
+            groups.Add(Block.appXmr, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.APPXMR_SENSITIVITY, new EnumType(typeof(APPXMR_SENSITIVITY), Block.appXmr, "Accelerometer sensitivity") },
+            });
+            groups.Add(Block.lanmeZo, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.LANMEZO_BOOLEAN, new EnumType(typeof(LANMEZO_BOOLEAN), false, Block.lanmeZo, "Generic boolean") },
                 { FwType.LANMEZO_STATUS, new EnumType(typeof(LANMEZO_STATUS), false, Block.lanmeZo, "Generic status") },
+            });
+            groups.Add(Block.infraLog, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.INFRALOG_IND, new EnumType(typeof(INFRALOG_IND), 2, Block.infraLog, "Log types") },
                 { FwType.INFRALOG_NOTIF_IND, new EnumType(typeof(INFRALOG_NOTIF_IND), Block.infraLog, "Notifications with inherent priority") },
                 { FwType.INFRALOG_BUZZER_TYPES, new EnumType(typeof(INFRALOG_BUZZER_TYPES), Block.infraLog, "Enum of all buzzer pulse types") },
+                { FwType.INFRALOG_DATATYPE, new EnumType(typeof(INFRALOG_DATATYPE), Block.infraLog, "How to deal with different data types in the log data field") },
+            });
+            groups.Add(Block.sysFile, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.SYSFILE_TYPE, new EnumType(typeof(SYSFILE_TYPE), Block.sysFile) },
                 { FwType.SYSFILE_TRANSFER, new EnumType(typeof(SYSFILE_TRANSFER), Block.sysFile, "Status for ongoing processing within the sysFile task") },
-                { FwType.INFRALOG_DATATYPE, new EnumType(typeof(INFRALOG_DATATYPE), Block.infraLog, "How to deal with different data types in the log data field") },
+            });
+            groups.Add(Block.appConfig, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.APPCONFIG_STANDARD, new EnumType(typeof(APPCONFIG_STANDARD), Block.appConfig, "Operating standard for the product as a whole") },                
+            });
+            groups.Add(Block.galteLio, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.GALTELIO_WEEKDAY, new EnumType(typeof(GALTELIO_WEEKDAY), Block.galteLio, "Weekdays") },
                 { FwType.GALTELIO_MONTH, new EnumType(typeof(GALTELIO_MONTH), Block.galteLio, "Months") },
                 { FwType.GALTELIO_UNIT, new EnumType(typeof(GALTELIO_UNIT), Block.galteLio, "Time units") },
-                { FwType.APPREMOTE_BUTTON, new EnumType(typeof(APPREMOTE_BUTTON), Block.appRemote, "Enum for which remote button") },
-                { FwType.APPREMOTE_CHANNEL, new EnumType(typeof(APPREMOTE_CHANNEL), Block.appRemote, "Enum for which SGA channel") },
-                { FwType.APPREMOTE_PRESS_TYPE, new EnumType(typeof(APPREMOTE_PRESS_TYPE), Block.appRemote, "Enum for different button press types") },
-                { FwType.APPGATE_LIMITS_FAIL, new EnumType(typeof(APPGATE_LIMITS_FAIL), Block.appGate, "Set limits fail reason") },
-                { FwType.APPIO_TERMINAL, new EnumType(typeof(APPIO_TERMINAL), Block.appIo, "IO terminal positions") },
+            });
+            groups.Add(Block.infraVersion, new Dictionary<FwType, EnumType>()
+            {
                 { FwType.INFRAVERSION_PRODUCTCODE, new EnumType(typeof(INFRAVERSION_PRODUCTCODE), 4, Block.infraVersion) },
-            };
+            });
+            return groups;
         }
 
     }
